The club board fragment marks a post as new only if it was registered within the last day, and a skin has no way to change that. On a quiet club the NEW mark is gone before most members visit; on a busy one nearly every row carries it.

Let a skin set the period with {{게시판NEW기간시작}} and {{게시판NEW기간끝}}. The text between them is a number of hours, written bare or with "h", or a number of days with "d". Zero should switch the mark off for past posts. Skins without these markers must behave exactly as they do today.

The decision about what counts as new sits in one comparison in CreateDataSource: dtRegDate is tested against DateTime.Now.AddDays(-1), and dr[5] becomes true or false. The one day is a literal in that expression. The skin already decides the board position, the row count, the NEW image, the width and the height, so a skin author can choose what the mark looks like but not how long it lasts.

The right period depends on the club, not on the program. A board with one post a week wants several days, while a board with dozens of posts a day wants a few hours. Since each skin already carries its own row count for the same sort of reason, the skin is the natural home for this value. A public property on the control would be the alternative, but ClubSubMain hands over only BoardSkin and SubjectControl, so a property would do nothing until that page also learned where to get a value. A skin block works without touching it.

I follow the existing pattern: a begin/end pair of marker constants next to the row-count pair, and a field beside _boardRowCount holding the default, which RealizeSymbols overwrites when the block is present. The field is a TimeSpan rather than a number of hours, so the unit is settled once during parsing and the comparison only subtracts it. The settings are read before the rows are bound, as the header comment describes, so the value is in place when CreateDataSource needs it.

For the unit I accept a bare number or an "h" suffix as hours, and a "d" suffix as days. Days are how people think about a slow board, and writing 168 for a week invites mistakes. The text is trimmed and lowered first, so "3D" on its own line inside the block reads the same as "3d". Conversion goes through Convert.ToDouble, which means half days are possible; the decimal separator follows the current culture.

Take a post registered 50 hours ago. Under the present lines the cutoff is 24 hours back, so dr[5] is false whatever the skin says. With "3d" in the block the cutoff moves to 72 hours back and dr[5] is true. In the other direction, a post that is 10 hours old is new today; with "6" in the block the cutoff is 6 hours back and it is no longer new. Without the block the field stays at TimeSpan.FromDays(1), and subtracting that from the current time gives the same instant as AddDays(-1).

Zero needs no special branch. The cutoff becomes the current moment, so any post with an earlier registration date fails the test; only a date at or ahead of the server clock would still pass. A negative number puts the cutoff in the future and so marks even less, which is harmless. Text that is not a number, including an empty block, or a mixture such as "1d12h", makes the conversion throw. That matches the row count, where int.Parse also throws on bad text, and I prefer it to silently falling back to a day and leaving the skin author wondering why the setting has no effect. A period reaching back before the earliest DateTime also throws, which I leave alone.

Two comments stop being accurate and have to move with the code: the one above the comparison, which promises 24 hours, and the list of settings in the file header. The comment should still say that age is measured from the server's local time and not by calendar day, because that part does not change.

A test should pin the default first: with no block, a post 23 hours old is new and one 25 hours old is not. After that, "36" and "36h" should agree, "3d" should accept a post 50 hours old, "6" should reject one 10 hours old, and "0" should reject one registered a minute ago. The NEW image column in the markup probably binds to IsNew, so it is worth checking on a rendered page that the mark follows the flag.

@@ -1,7 +1,7 @@
 /*
  * Shows the newest posts of one club board in a DataList, laid out by a skin string whose {{...}}
  * symbols carry both settings and a per-row template. Page_Load first reads the settings blocks
- * from the skin (board position, row count, NEW image, width, height). It then looks up that
+ * from the skin (board position, row count, NEW period, NEW image, width, height). It then looks up that
  * board's table and id by position, cuts out the row template between the row-layout markers, and
  * binds. CreateDataSource copies the top N posts into a DataTable. ItemDataBound rebuilds each row
  * by walking the template's symbol matches, emitting the literal text between them and putting a
@@ -67,6 +67,8 @@
         private const string BOARD_DEF_HEIGHT_END = "{{게시판높이정의끝}}";
         private const string BOARD_DEF_ROW_COUNT_BEGIN = "{{게시판행수시작}}";
         private const string BOARD_DEF_ROW_COUNT_END = "{{게시판행수끝}}";
+        private const string BOARD_DEF_NEW_PERIOD_BEGIN = "{{게시판NEW기간시작}}";
+        private const string BOARD_DEF_NEW_PERIOD_END = "{{게시판NEW기간끝}}";
 
         /// <summary>
         /// Symbol that is replaced by the club's virtual directory, registered in
@@ -110,6 +112,13 @@
         /// Number of posts fetched when the skin has no row-count markers.
         /// </summary>
         int _boardRowCount = 6;
+
+        /// <summary>
+        /// How long after its registration a post counts as new; one day when the skin has no
+        /// NEW period markers.
+        /// </summary>
+        TimeSpan _boardNewPeriod = TimeSpan.FromDays(1);
+
         string _boardSkin;
 
         /// <summary>
@@ -230,9 +239,9 @@
                 DateTime dtRegDate = Convert.ToDateTime(dr2["RegDate"]);
                 dr[4] = dtRegDate.ToString("yyyy-MM-dd");
 
-                // IsNew is true when the post is less than 24 hours older than the server's
-                // current local time, not merely on the same calendar day.
-                if(dtRegDate >= DateTime.Now.AddDays(-1))
+                // IsNew is true when the post is no older than the NEW period, counted back from
+                // the server's current local time and not by calendar day.
+                if(dtRegDate >= DateTime.Now.Subtract(_boardNewPeriod))
                     dr[5] = true;
                 else
                     dr[5] = false;
@@ -372,6 +381,20 @@
             if(strRowCount != null)
                 _boardRowCount = int.Parse(strRowCount.Trim());
 
+            // "3d" gives three days; "36h" and a bare "36" both give 36 hours; "0" leaves no past
+            // post marked as new.
+            string strNewPeriod = GetPortion(strSkin, BOARD_DEF_NEW_PERIOD_BEGIN, BOARD_DEF_NEW_PERIOD_END, mc);
+            if(strNewPeriod != null)
+            {
+                strNewPeriod = strNewPeriod.Trim().ToLower();
+                if(strNewPeriod.IndexOf("d") >= 0)
+                    _boardNewPeriod = TimeSpan.FromDays(Convert.ToDouble(strNewPeriod.Replace("d", "")));
+                else if(strNewPeriod.IndexOf("h") >= 0)
+                    _boardNewPeriod = TimeSpan.FromHours(Convert.ToDouble(strNewPeriod.Replace("h", "")));
+                else
+                    _boardNewPeriod = TimeSpan.FromHours(Convert.ToDouble(strNewPeriod));
+            }
+
             // "80%" gives Unit(80, Percentage); "300PX" is lowered to "300px" and gives 300
             // pixels; a bare "300" also means pixels.
             string strBoardWidth = GetPortion(strSkin, BOARD_DEF_WIDTH_BEGIN, BOARD_DEF_WIDTH_END, mc);
